In the parsed books dialog, a row whose book was not matched differs from the others only in its colour, so with a long list the user has to scroll and look for the red ones. Let F3 jump to the next unmatched row from the current selection, continuing from the top after the end, so these books can be reviewed one after another. Row colours must stay as they are.

The row handler decides whether a book counts as matched by comparing CheckBook with "Encontrado", and the outcome only affects the row's Foreground. Any other text, or null, turns the row red. That is a signal for the eye alone: the constructor subscribes to nothing but Loaded, whose handler does no work, so this code offers no way to go from one unmatched book to the next. With a long list, the rows that need attention have to be hunted for by scrolling.

I want a key that moves the selection, not something automatic when the dialog opens. Selecting a row on load would change what every user sees at the start, and the items may not all be there by then. F3 is the customary key for finding the next hit. I subscribe to KeyDown on the window instead of the grid, so the key works wherever focus sits in the dialog, provided the focused control does not consume it first. Only F3 is marked as handled; every other key passes through untouched.

The search and the colouring must agree on what unmatched means, so the comparison moves into one small helper, IsFound, that both use. It remains exact and case-sensitive, which means the row handler reaches the same decision as today. The search walks Items in display order, starting just after SelectedIndex and wrapping with a remainder, and visits each position at most once. An item that is not an IDataGridBookItemView is skipped, in line with the row handler, which leaves such rows uncoloured.

Take five rows with CheckBook values "Encontrado", "encontrado", "Encontrado", null and "Encontrado". Today the rows at index 1 and index 3 are red, and F3 has no handler here. With the new behaviour and nothing selected, SelectedIndex is -1, so the search begins at index 0 and the first press selects index 1. The second press selects index 3. The third looks at 4, then 0, and lands on 1 again. If all five rows read "Encontrado", the loop ends without a hit and the selection stays put; an empty list never enters the loop, so the remainder is never taken with a count of zero.

Setting SelectedIndex replaces a multiple selection with the single row found, which suits going through them one at a time, and ScrollIntoView brings that row into sight. Anything bound to the grid's selection will probably react as it does to a click. I leave keyboard focus alone, so arrow keys may still continue from the previously focused cell; that is worth checking by hand. A test should pin down the order 1, 3, 1 from the example, the unchanged selection when every book is matched, the empty list, and that the same two rows are still red.

@@ -42,6 +42,9 @@
             // The subscription is made once per instance, after InitializeComponent; the handler
             // body is empty, so loading triggers no work.
             this.Loaded += this.FileParserWindowLoaded;
+
+            // Handled on the window, so the key works wherever the focus is inside the dialog.
+            this.KeyDown += this.FileParserWindowKeyDown;
         }
 
         private void FileParserWindowLoaded(object sender, RoutedEventArgs e)
@@ -108,13 +111,47 @@
             }
         }
 
+        private void FileParserWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F3)
+            {
+                this.SelectNextNotFoundItem();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectNextNotFoundItem()
+        {
+            var items = this.lvFindedItems.Items;
+            // SelectedIndex is -1 when nothing is selected, so the search then begins at the first row.
+            var start = this.lvFindedItems.SelectedIndex;
+
+            for (var offset = 1; offset <= items.Count; offset++)
+            {
+                var index = (start + offset) % items.Count;
+                var item = items[index] as IDataGridBookItemView;
+
+                if (item != null && !IsFound(item))
+                {
+                    this.lvFindedItems.SelectedIndex = index;
+                    this.lvFindedItems.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsFound(IDataGridBookItemView item)
+        {
+            return item.CheckBook == "Encontrado";
+        }
+
         private void LvFindedItems_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Rows whose item is not an IDataGridBookItemView keep their default foreground.
             var item = e.Row.Item as IDataGridBookItemView;
 
             if (item != null)
-                if (item.CheckBook == "Encontrado")
+                if (IsFound(item))
                 {
                     // The match is an exact, case-sensitive comparison, so any other text or null
                     // turns the row red; both branches assign a brush, so a recycled row never
